The armor shop only ever shows one level: the one the knight would buy next. Players cannot see what later armor looks like or costs, so they have nothing to save towards. Let them step forward and back between the offered level and the top level, with title, price and model following. Only the offered level can be bought, so the buy button should be hidden on the others, and browsing must not leave the knight at a different level. A hidden helmet should stay hidden whenever the model is rebuilt, including after a purchase. Dialogs without the stepping buttons must keep working.

The dialog is tied to a single number. Init takes knight.knightLevel + 1, cuts it back to 20 when it goes over, and keeps the result in level. InitControls then uses that field for the title, the price and the model. Nothing in these lines gives the player a way to ask about any other level, so the armor they are working towards stays unknown until it becomes the next one on sale.

GetArmorModel looks as if it were ready for more, because it takes a level as a parameter. The part that dresses the model does not use it, though: KnightMesh is built from knight, and SetMaterials reads knight.armors. Calling it with 9 while the knight wears the set for 6 would show the set for 6. Changing the title and price alone would therefore put the wrong armor under the right heading, so the dressing step has to follow the requested level too.

I keep two ideas apart. The field level stays what it is, the level on offer, and a new shownLevel records what the player is looking at. Letting the browse controls move level itself would be shorter, but armorPrice is derived from level, and I expect the purchase handler to charge armorPrice. A player looking at level 9 should never change what a purchase costs or which level it stands for.

For that reason InitControls still sets armorPrice from level, and the displayed figures move to a new method, ShowLevel. It uses armorPrice when the shown level is the offered one and asks Model.Knight.GetArmorPrice for the others, in a local variable. The text formatting and the rule that hides the crystal label at zero crystals are carried over as they stand.

The range runs from the offered level up to 20, and not below. I considered letting players look back at sets they have passed, but a lower bound is hard to justify from this code: I do not know whether a price exists for the very first level. Every level from the offer upwards is one that the shop will offer at some point, so both the price lookup and the default armor set should have an answer for it. ShowLevel clamps its argument to that range, which makes a stray call harmless.

Dressing the model for another level means the knight has to carry that level's set for a moment, since the comment in Init describes the default set as being built for the level written to the knight. I add WearDefaultArmor, which writes knightLevel and calls CreateDefaultArmorSet. GetArmorModel calls it with its parameter before the mesh is created and with this.level once the materials are applied. The knight returned by GetKnight is probably shared with the rest of the game, so leaving a browsed level on it could leak out of the dialog.

Restoring when the dialog closes would be the alternative. I prefer to restore at once, because the window in which the knight holds a borrowed level is then a few lines within one call, and it does not depend on how or when the dialog goes away. WearDefaultArmor returns early if the knight already has the wanted level, so opening the shop on the offered level does no extra armor building.

This does assume that the materials are settled by the time UpdateMaterial returns, or at least that a set once handed over is not altered by the next CreateDefaultArmorSet. That is probably so, but it is worth checking on a device by stepping through a few levels and looking at the model. If it turned out otherwise, the restore would have to come later.

The helmet toggle needs the same care. OnHideHelmet re-applies slot 3 from knight.armors, and after the restore that slot holds the helmet of the offered level. Pressing the toggle while looking at level 9 would put the level 6 helmet on a level 9 body. So the handler wears the shown level around its single UpdateMaterial call and then goes back to the offered one.

There is also a fault there today that browsing would make obvious. SetMaterials passes false for all eight slots, while isHelmHidden survives a rebuild. Suppose the player hides the helmet, so the flag is true, and then buys, which re-runs Init. The new model has its helmet on, and the next press flips the flag to false and applies false again, so nothing visible happens. With a rebuild on every step this would hit constantly. Passing true for the helmet slot when the flag is set keeps the model and the flag in agreement, after a purchase as well.

Take a knight at level 5. Today level becomes 6, and the title, price and model are those of 6 until a successful purchase re-runs Init. With the new lines the dialog opens the same way, with shownLevel at 6 and only the forward button visible. One step forward gives 7 in the title, the price of 7, a model in the set for 7, a hidden buy button and a visible back button, while knightLevel is back at 6 and armorPrice is still the price of 6. Stepping back brings the buy button back.

At the top the behaviour stays plain. A knight at 19 gets level 20 with isLevelCapReached false, so the offer and the last level coincide and neither stepping button appears. A knight at 20 computes 21, which sets the flag and is cut to 20, again with nothing to browse. Since the shown level always equals the offered one there, ShowLevel never toggles the buy button and cannot disturb the disabled state that InitControls gives it.

Two points concern existing prefabs. The stepping buttons are new public fields, and a dialog that does not assign them must still open, so SetButtonVisible skips a missing button. The buy button's game object is switched only when its active state differs from what is wanted, so opening the shop does not touch its children. If the price labels happen to sit under the buy button, they would vanish with it on later levels; that has to be checked in the prefab, and I switch the button before the crystal label so that the label's own rule has the last word.

A test should pin down the knight's state as much as the screen. From level 5, after two steps forward, the title should name 8, the buy button should be inactive, and knight.knightLevel should read 6. Stepping back more often than forward should stop at 6. Toggling the helmet on level 8 and then stepping should leave it hidden, and one more press should bring it back. From 19 and from 20, both stepping buttons should be inactive.

@@ -1,6 +1,7 @@
 /*
  * Armor shop dialog that shows the armor for the knight's next level, its price and a 3D model of
- * the knight. Start creates the top menu and calls Init, which sets the level, builds default
+ * the knight. The player can step on to the armor of later levels, but only the next level is for
+ * sale. Start creates the top menu and calls Init, which sets the level, builds default
  * armor and then fills the controls and model. A successful purchase re-runs Init.
  */
 using UnityEngine;
@@ -20,13 +21,21 @@
 	public GameObject knightAnimationsPrefab;
 	public AudioClip buySound;
 	public UIButton changeClassButton;
+	// Optional: they invoke OnPreviousLevel and OnNextLevel. Without them only the offer is shown.
+	public UIButton previousLevelButton;
+	public UIButton nextLevelButton;
 	
 	protected Model.Price armorPrice;
 	protected KnightMesh mesh;
 	protected bool isLevelCapReached; 
 		
 	protected Model.Knight knight;
+	private const int MAX_LEVEL = 20;
+	private const int HELM_SLOT = 3;
+	
+	// level is the one on offer, shownLevel the one the player is looking at.
 	private int level;
+	private int shownLevel;
 	private string career;
 	private bool isHelmHidden;
 	
@@ -43,8 +52,8 @@
 		// 21, sets the cap flag and is cut back to 20.
 		level = knight.knightLevel + 1;
 		Debug.Log("[ControlDialogArmorShop]: " + level);
-		isLevelCapReached = level > 20;
-		level = isLevelCapReached ? 20 : level;
+		isLevelCapReached = level > MAX_LEVEL;
+		level = isLevelCapReached ? MAX_LEVEL : level;
 		career = knight.career.name;
 		
 		// The capped level is written back to the knight before its default armor set is built for
@@ -57,11 +66,8 @@
 	
 	protected void InitControls() {
 		topMenu.Init(transform, transform.parent.parent, TopMenuMODE.Armor, Locale.T("armor_shop__title"));
-		armorTitle.Text = Locale.T("armor_shop__armor_title", level);
+		// Always the price of the offered level, whatever level is being shown.
 		armorPrice = Model.Knight.GetArmorPrice(level);
-		price.Text = armorPrice.gold.ToString("N0");
-		priceCrystals.Text = armorPrice.crystals.ToString("N0");
-		priceCrystals.gameObject.SetActiveRecursively(armorPrice.crystals > 0);
 		description.Text = isLevelCapReached ? Locale.T("armor_shop__max_level") : Locale.T("armor_shop__description");
 		
 		PlayerProfile profile = CD.player;
@@ -73,8 +79,7 @@
 			buyButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 		
-		Transform model = GetArmorModel(level);
-		Utils.SetParent(model, armor);
+		ShowLevel(level);
 
 		bool showCareerButton = true;
 		changeClassButton.gameObject.SetActiveRecursively(true);
@@ -89,8 +94,12 @@
 		meshContainer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
 		meshContainer.animation.Stop();
 		
+		// The knight wears the requested set only while the model is dressed, then gets the
+		// offered one back.
+		WearDefaultArmor(level);
 		mesh = new KnightMesh(meshContainer.transform, knight);
 		SetMaterials();
+		WearDefaultArmor(this.level);
 		
 		// Clips missing from the container are copied from the animations prefab before idle is
 		// played, at a random speed from 0.9 to 1.1.
@@ -103,14 +112,62 @@
 	
 	protected void SetMaterials() {
 		for(int i = 0; i < 8; i++) {
-			mesh.UpdateMaterial(knight.armors[i], false);
+			// A helmet the player has hidden stays hidden on a rebuilt model.
+			mesh.UpdateMaterial(knight.armors[i], i == HELM_SLOT && isHelmHidden);
 		}
+	}
+	
+	protected void WearDefaultArmor(int armorLevel) {
+		if(knight.knightLevel == armorLevel) {
+			return;
+		}
+		knight.knightLevel = armorLevel;
+		knight.CreateDefaultArmorSet();
+	}
+	
+	protected void ShowLevel(int levelToShow) {
+		// Only levels the shop can still offer are shown: from the next one up to the cap.
+		shownLevel = Mathf.Clamp(levelToShow, level, MAX_LEVEL);
+		bool isOffer = shownLevel == level;
+		
+		// Later levels are for looking only, so the buy button goes away while they are shown.
+		if(buyButton.gameObject.active != isOffer) {
+			buyButton.gameObject.SetActiveRecursively(isOffer);
+		}
+		
+		armorTitle.Text = Locale.T("armor_shop__armor_title", shownLevel);
+		Model.Price shownPrice = isOffer ? armorPrice : Model.Knight.GetArmorPrice(shownLevel);
+		price.Text = shownPrice.gold.ToString("N0");
+		priceCrystals.Text = shownPrice.crystals.ToString("N0");
+		priceCrystals.gameObject.SetActiveRecursively(shownPrice.crystals > 0);
+		
+		Transform model = GetArmorModel(shownLevel);
+		Utils.SetParent(model, armor);
+		
+		SetButtonVisible(previousLevelButton, shownLevel > level);
+		SetButtonVisible(nextLevelButton, shownLevel < MAX_LEVEL);
+	}
+	
+	protected void SetButtonVisible(UIButton button, bool visible) {
+		if(button != null) {
+			button.gameObject.SetActiveRecursively(visible);
+		}
+	}
+	
+	public void OnPreviousLevel() {
+		ShowLevel(shownLevel - 1);
+	}
+	
+	public void OnNextLevel() {
+		ShowLevel(shownLevel + 1);
 	}
 	
 	private void OnHideHelmet() {
 		isHelmHidden = !isHelmHidden;
-		// Each call flips the hidden flag and re-applies armor slot 3 with it.
-		mesh.UpdateMaterial(knight.armors[3], isHelmHidden);
+		// Each call flips the hidden flag and re-applies the helmet of the shown level with it.
+		WearDefaultArmor(shownLevel);
+		mesh.UpdateMaterial(knight.armors[HELM_SLOT], isHelmHidden);
+		WearDefaultArmor(level);
 
 		if(isHelmHidden) {
 			Debug.LogError("TODO set head");
